Administrators have no way to keep a column out of the case grids through configuration. Every column that arrives with a usable output order is shown, and TaskState always appears for closed or aborted queries. Let a comma-separated setting HiddenGridColumns name columns to leave out of every list, and HiddenGridColumns_ plus the query class (for example HiddenGridColumns_ENTITIES) add more for one list type. Case and surrounding blanks should not matter. A hidden column should neither block another column with the same order nor trigger the entity grid's order errors. The task column must stay while it carries work-item checkboxes. Without the settings, nothing changes.

The grid decides what to show purely from the data it receives. In the base AddGridColumns, a column of the case or task table is a candidate when it has an output order property and is not GUIDTASK, and TaskState is added whenever OnlyClosedOrAbortedCases is true. Nothing in that path asks an administrator's opinion, so a column that an installation finds useless stays on screen unless the data behind it changes.

The missing piece is therefore a configured list of names, consulted where columns are chosen. Column captions already come from settings, with the bare name as the last resort, so administrators already think of these columns by name. I follow that habit: HiddenGridColumns applies to every list, and the same name followed by an underscore and the query class applies to one list type.

I want both levels because the lists differ in purpose. Pages ask the factory for lists by CASES, ENTITIES and WPCASES, and a column that is noise in one of them can be essential in another. A single shared setting would force one answer on all three, while only separate settings would make somebody repeat a name three times. The two are added together, so the specific setting never cancels the shared one.

One alternative is to delete the unwanted columns from the DataSet before the grid is built. I reject that, because the columns are data as well as display: other cells, links or render hooks probably read values such as the case id from the same row. Leaving a column out of the grid while keeping it in the table is the smaller intervention, and it makes this a display choice only.

Another option is to filter at the end, when the sorted columns are turned into CGridColumn objects. That looks tidy but gives a poor result when orders collide. The sorted list is keyed by output order and the first column found wins, so a hidden case column would already have pushed out the task column at the same order, and then vanish itself. The check has to come before the order is considered.

Take a case table with RADNUMBER at order 1 and BAWORKFLOWPATH at order 3, and a task table with CURRENTTASK at order 3. Today the grid shows RADNUMBER and BAWORKFLOWPATH, and CURRENTTASK is dropped because order 3 is taken. With HiddenGridColumns set to "baworkflowpath, ", the path column is passed over, CURRENTTASK takes order 3, and the grid shows RADNUMBER and CURRENTTASK. The lower-case spelling and the stray comma do no harm.

The entity grid needs the same check in its own loop, since it applies its own rules. There a column that is not a Guid and has no output order raises ApplicationException, and a repeated order makes SortedList.Add raise ArgumentException. I put the test ahead of both rules. A column that will not be drawn has no need of an order, and it should not be able to break the page through one.

For example, two entity columns that both carry order 4 fail today with ArgumentException on the second. If HiddenGridColumns_ENTITIES names either of them, only the other reaches the sorted list and the grid is built. If neither is named, the exception is raised exactly as before. I do not want to soften the strict rules for visible columns, because they point at a faulty query definition.

The task column needs an exception. When m_bCheckBoxWorkItem is set, the column whose name matches TaskColumnName is the one that shows the work-item checkboxes. Hiding it would take away the means of selecting work items, and the page would probably offer actions with nothing to act on. So in the base grid that column is kept while the flag is set, and it obeys the setting when the flag is off. The comparison ignores case.

TaskState is not a data column at all; it is created by hand, so a check in the loop over the tables would never reach it. An administrator who reads the name in the grid would reasonably expect the setting to work for it too, so the condition that adds it also looks at the hidden names. The ItemCheckBox column, added just before it, is a control and not information, and I leave it outside the setting.

Parsing is deliberately forgiving. The value is split on commas, each part is trimmed, and empty parts are ignored, so "radNumber, ,TaskState" yields two names. The names go into a Hashtable built with StringComparer.OrdinalIgnoreCase, which suits the present code's indifference to case around GUIDTASK. A name that matches no column has no effect, because one shared setting will naturally mention columns that some queries do not return.

With neither setting present the table of names is empty, every ContainsKey call answers false, and both loops meet the same columns in the same order as now. GetColumnCaption, which the analysis pages and the web services also call, is left alone. The settings are read each time the columns are built, which is two lookups per grid and needs no extra state in the class.

Two neighbouring behaviours still have to be checked. An export to a spreadsheet probably builds its own set of columns, so a column hidden here may well still appear there; I treat that as a separate question, since this setting speaks about the grid. Grouping by case number probably looks for its column among those in the grid, so hiding that column should simply leave the rows ungrouped. Hiding every column gives a grid with none, which I regard as a configuration mistake and do not try to correct.

Tests should pin the collision example in both forms, with and without the setting, and the entity grid with a repeated order where one of the two columns is hidden. They should also cover the task column named in the setting with the work-item flag on and off, TaskState on a query limited to closed cases, and a name given only for ENTITIES that must stay visible in a CASES list. Finally, a run with no settings should produce the same column names in the same order as today.

@@ -403,9 +403,12 @@
                 //Checkbox
                 GDI.AddColumn(new CGridColumn(-20, "ItemCheckBox", "", null));
             }
+            // Columns the settings keep out of this list. The item checkbox column above is a
+            // control and is not affected.
+            Hashtable htHiddenColumns = GetHiddenColumns();
             // Queries limited to closed or aborted cases get a TaskState column before the data
-            // columns.
-            if (_baseQuery.OnlyClosedOrAbortedCases)
+            // columns, unless a setting hides it.
+            if (_baseQuery.OnlyClosedOrAbortedCases && !htHiddenColumns.ContainsKey("TaskState"))
             {
                 // Closed or aborted case - show the state of the (last) task
                 var extraColumn = new CGridColumn(1, "TaskState", "", null);
@@ -413,13 +416,24 @@
             }
 
             // Keyed by output order, so columns are added in ascending order. On a duplicate order
-            // the first column found wins, and case-table columns are visited before task-table
-            // ones. For example, case and task columns both at order 3 show only the case column.
+            // the first column that is not hidden wins, and case-table columns are visited before
+            // task-table ones. For example, case and task columns both at order 3 show only the
+            // case column, or only the task column when a setting hides the case column.
             SortedList sl = new SortedList();
             foreach (string tableName in dsData.Tables.Contains(QueryConsts.TaskTable) ?  new string[] { QueryConsts.CaseTable, QueryConsts.TaskTable } : new string[] { QueryConsts.CaseTable })
             {
                 foreach (DataColumn dcColumn in dsData.Tables[tableName].Columns)
                 {
+                    // Hidden columns are passed over before their order is looked at, so they never
+                    // block another column with the same order. The task column stays as long as it
+                    // has to carry the work-item checkboxes.
+                    bool bKeepForCheckBox = m_bCheckBoxWorkItem
+                        && string.Compare(dcColumn.ColumnName, _baseQuery.TaskColumnName, StringComparison.OrdinalIgnoreCase) == 0;
+                    if (!bKeepForCheckBox && htHiddenColumns.ContainsKey(dcColumn.ColumnName))
+                    {
+                        continue;
+                    }
+
                     // GUIDTASK is excluded case-insensitively, and columns without an output order
                     // property are never shown.
                     if (!dcColumn.ColumnName.ToUpper().Equals("GUIDTASK") && dcColumn.ExtendedProperties.ContainsKey(QueryConsts.OutputOrderProperty))
@@ -681,6 +695,52 @@
         }
 
         /// <summary>
+        /// Setting with the comma-separated names of the columns that no list shows. The same name
+        /// followed by "_" and the query class, for example HiddenGridColumns_ENTITIES, names
+        /// further columns for that list type only.
+        /// </summary>
+        private const string HiddenColumnsSetting = "HiddenGridColumns";
+
+        /// <summary>
+        /// Collects the names of the columns to leave out of this grid, from the shared setting and
+        /// from the one of this list's query class. The columns stay in the DataSet; they are only
+        /// not drawn.
+        /// </summary>
+        /// <returns>Table keyed by column name, ignoring case; empty when nothing is hidden</returns>
+        protected Hashtable GetHiddenColumns()
+        {
+            Hashtable htHiddenColumns = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            AddHiddenColumns(htHiddenColumns, HiddenColumnsSetting);
+            AddHiddenColumns(htHiddenColumns, HiddenColumnsSetting + "_" + _queryType.ToString());
+            return htHiddenColumns;
+        }
+
+        /// <summary>
+        /// Adds the names found in one setting. Blanks around a name and empty entries are ignored,
+        /// so "radNumber, ,TaskState" gives two names. A missing setting adds nothing.
+        /// </summary>
+        /// <param name="htHiddenColumns">Table that receives the names</param>
+        /// <param name="sSettingName">Name of the setting to read</param>
+        private static void AddHiddenColumns(Hashtable htHiddenColumns, string sSettingName)
+        {
+            string sColumnNames = Prirenor.Settings.CSettingsFactory.Settings[sSettingName];
+            if (sColumnNames == null)
+            {
+                return;
+            }
+
+            foreach (string sName in sColumnNames.Split(','))
+            {
+                string sColumnName = sName.Trim();
+                if (sColumnName.Length > 0)
+                {
+                    // The indexer accepts a name that both settings contain.
+                    htHiddenColumns[sColumnName] = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets request parameters values
         /// </summary>
         /// <returns>Name Value Colection just with request parameters</returns>
@@ -791,12 +851,20 @@
         private void AddGridColumns(DataSet dsData){
             // Guid columns are shown only when they have an output order. Any other column without
             // one throws ApplicationException, and a repeated order makes SortedList.Add throw
-            // ArgumentException.
+            // ArgumentException. Columns hidden by a setting are passed over before these rules
+            // apply, so they raise neither exception.
+            Hashtable htHiddenColumns = GetHiddenColumns();
             SortedList sl = new SortedList();
             foreach (string tableName in dsData.Tables.Contains(QueryConsts.TaskTable) ? new string[] { QueryConsts.CaseTable, QueryConsts.TaskTable } : new string[] { QueryConsts.CaseTable }) // only case or case with task
             {
                 foreach (DataColumn dcColumn in dsData.Tables[tableName].Columns)
                 {
+                    // A column that is not drawn needs no valid output order.
+                    if (htHiddenColumns.ContainsKey(dcColumn.ColumnName))
+                    {
+                        continue;
+                    }
+
                     if (dcColumn.DataType.ToString() != "System.Guid" || (dcColumn.DataType.ToString() == "System.Guid" && dcColumn.ExtendedProperties.ContainsKey(QueryConsts.OutputOrderProperty)))
                     {
                         if (!dcColumn.ExtendedProperties.ContainsKey(QueryConsts.OutputOrderProperty))
